A cockpit switch gives no clue why it looks the way it does. A guard or light state that is missing from the client puts the switch in the same active or lit look as a real nonzero value, and presses that turn it on or off leave no trace either. Please add diagnostics that say which state each switch read, whether it was missing, what look came of it and what value a press writes. Repaints must not flood the output, nothing should be written unless tracing is turned on, and the drawing and the values written must stay as they are.

The weak point is how the two state getters treat absence. In `isActive` the guard state comes back from `GetPanelState` as an `int?`, and the comment right below the read says that a missing state counts as active. In `isLit` the light state takes the same path: a nonzero value returns true, and so does a null through the `HasValue` check. Both rules look deliberate and I leave them alone. The cost is that a switch showing its lit look may mean that the light is on, or that the client has no value at all, and nobody can tell which from the screen.

The presses are just as silent. `TurnOn` hands 1 to `UpdatePanelState` under `_id`, and `TurnOff` hands 0. Neither records that it was called. If a press seems to do nothing, the first question is whether the switch asked for the write at all, and today the only way to answer that is a debugger.

The ids make this worse. A switch writes under one id and reads its look from up to two others. The panel builds the A/P, A/T and FMC switches with three different entities each, and the FMC one passes `GlobalEntityEnum.None` for its light. A wrong pairing there would look like a stuck or dead switch, so the ids belong in the output next to the label.

I use a `TraceSource` from `System.Diagnostics` for this. It is in the standard library, so the class needs nothing new from the rest of the program, and a source created with only a name has its level at Off. That gives the quiet default: nobody sees output until the application's trace settings raise the level. Plain `Trace.WriteLine` would be shorter, but it would write for everyone and carry no severity, and severity is exactly what separates a missing state from an ordinary change.

The main design question is volume. The getters probably run on every repaint, and more than once in each, so a message per read would bury anything useful. I keep the last value seen for the guard and for the light and report only the first read and real changes. The lifted comparison on `int?` does the right thing here: null against null is equal, so a state that stays missing is reported once and not again on each repaint.

A remembered null is ambiguous on its own, though. Before the first read the field is null, and after a read that found nothing it is null too. Without a separate flag, a state that is missing from the very beginning would look unchanged and would never be reported, which is the most interesting case of all. So each state gets a flag saying whether it has been read, and the messages distinguish "not read", "missing" and a number.

I record the values where they are already read instead of asking the client again from the tracing code. A second query could return a different value from the one that decided the look, and it would add traffic that exists only for diagnostics. Hooking the existing reads also means the trace follows the real order of evaluation: a light id of 0 still leads to no light query, and so to no light message.

Take a switch with a light id whose light state is absent. Under the present lines `num` is null, `flag2` is false because `GetValueOrDefault` gives 0, `flag3` is true, and the getter returns true with nothing said. Under the new lines it returns true just the same, but the first read also produces a warning that the light state went from "not read" to "missing", and the paint then reports the look as "lit because the light state is missing".

Now take a switch without a light whose guard state is 1 and later becomes 0. The first read reports "not read -> 1" and the look "active"; further repaints at 1 say nothing. When the 0 arrives, the guard message reads "1 -> 0" at information level and the look becomes "idle", which is the case where only the gray label is drawn. Today none of that leaves any record.

The look gets its own message because it is what a person looking at the panel can compare with. I derive it from the image that `Paint` has just chosen, not from another evaluation of `isLit` and `isActive`, so the trace agrees with the image on the screen even if a state changes between two reads. No image means idle, and the lit and plain images map to the lit and active looks. The missing case is named in the text by looking at the remembered value, so one line already answers the question.

For the writes I trace before calling the client, so the request is on record even if the call throws. The message carries the value, the id it goes to and the last light and guard values the switch read. Those may be stale, since a lit switch may go a long time without its guard being read, so the wording says "last read" and does not claim to know the current state. A switch with a light id of 0 says "none" for the light, because "not read" would suggest a reading that is still to come.

The constructor gets two verbose messages. One lists the label and the three ids, which is what I need to match later messages to entities. The other appears only when the shared images and font are built, and names the font and its size. If the requested family is not installed, the platform may substitute another, and reading the name from the finished `Font` object shows what is actually in use. These are start-up facts, so they sit below the information level.

There are limits worth stating. `TraceEvent` calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. The remembered values are updated even while tracing is off, so turning it on in a running program shows the next change and not the current state. That costs a comparison and a few fields per switch, which I accept over a rule that depends on when the level was raised.

A test should configure a listener for the source name and feed a fake client, if the surrounding code allows one. It should pin down that a missing state gives exactly one warning over several repaints, that going from missing to 0 gives one information message, that a switch with light id 0 never reports a light read, and that `TurnOn` and `TurnOff` still pass 1 and 0 with `false` as the last argument. With the level at its default, the listener should receive nothing.

@@ -5,8 +5,11 @@
  * nonzero or absent, otherwise a gray label with no image. The images, font and format are static,
  * so every instance shares them. TurnOn and TurnOff write 1 or 0 under the switch's own id, while
  * hit testing reports the element itself as its single target.
+ * The trace source "Gauges.ToggleSwitch" reports state changes, looks and writes; it is off by
+ * default and never influences what is drawn or written.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +28,22 @@
         private static Font drawFont;
         private static StringFormat drawFormat;
 
+        // One source serves all switches. Its level is Off unless the application's trace settings
+        // raise it.
+        private static readonly TraceSource diagnostics = new TraceSource("Gauges.ToggleSwitch");
+        private const int createdEventId = 1;
+        private const int stateEventId = 2;
+        private const int appearanceEventId = 3;
+        private const int writeEventId = 4;
+
+        // What was last read and drawn, kept only so that the trace reports changes instead of
+        // every repaint. The flags tell a state never read from one that was read and missing.
+        private bool guardRead;
+        private int? lastGuardState;
+        private bool lightRead;
+        private int? lastLightState;
+        private string lastAppearance;
+
         internal ToggleSwitch(string text, ObdeTro.GlobalEntityEnum id, ObdeTro.GlobalEntityEnum lightId, ObdeTro.GlobalEntityEnum guardId, int x, int y, Size size)
         {
             this.location = new Point(x, y);
@@ -46,7 +65,14 @@
                     Alignment = StringAlignment.Center,
                     LineAlignment = StringAlignment.Center
                 };
-            }
+                // The name comes from the finished font, so a substituted family shows up here.
+                ToggleSwitch.diagnostics.TraceEvent(TraceEventType.Verbose, createdEventId,
+                    "Shared images and font built by '{0}': font '{1}', {2} px",
+                    this.m_text, ToggleSwitch.drawFont.Name, ToggleSwitch.drawFont.Size);
+            }
+            ToggleSwitch.diagnostics.TraceEvent(TraceEventType.Verbose, createdEventId,
+                "'{0}' created: writes id {1}, light id {2}, guard id {3}",
+                this.m_text, this._id.GetId(), this._lightId.GetId(), this._guardId.GetId());
         }
 
         internal override Rectangle Bounds
@@ -64,6 +90,7 @@
             get
             {
                 int? num = DisplayForm.instance.client.GetPanelState(this._guardId);
+                this.TraceStateChange("guard", this._guardId, num, ref this.guardRead, ref this.lastGuardState);
                 int num2 = 0;
                 bool result;
                 // A missing state counts as active: for null, GetValueOrDefault gives 0, so the
@@ -92,12 +119,14 @@
                 if (flag)
                 {
                     int? num = DisplayForm.instance.client.GetPanelState(this._lightId);
+                    this.TraceStateChange("light", this._lightId, num, ref this.lightRead, ref this.lastLightState);
                     int num2 = 0;
                     bool flag2 = num.GetValueOrDefault() != num2;
                     if (flag2)
                     {
                         return true;
                     }
+                    // A missing state counts as lit; only the trace tells it from a nonzero one.
                     bool flag3 = !num.HasValue;
                     if (flag3)
                     {
@@ -128,6 +157,7 @@
                     image = ToggleSwitch.backgroundImage;
                 }
             }
+            this.TraceAppearance(image);
             // When the switch is neither lit nor active, only the gray label is drawn.
             bool flag3 = image != null;
             if (flag3)
@@ -151,12 +181,78 @@
 
         public void TurnOn()
         {
+            this.TraceWrite(1);
             DisplayForm.instance.client.UpdatePanelState(this._id, 1, false);
         }
 
         public void TurnOff()
         {
+            this.TraceWrite(0);
             DisplayForm.instance.client.UpdatePanelState(this._id, 0, false);
+        }
+
+        private void TraceStateChange(string role, BeldaLor.GlobalEntityId id, int? state, ref bool read, ref int? lastState)
+        {
+            // The states are queried on every repaint, so only the first read and real changes
+            // are reported. Two missing states in a row compare as equal.
+            bool unchanged = read && state == lastState;
+            if (unchanged)
+            {
+                return;
+            }
+            string previous = ToggleSwitch.DescribeState(read, lastState);
+            read = true;
+            lastState = state;
+            TraceEventType level = state.HasValue ? TraceEventType.Information : TraceEventType.Warning;
+            ToggleSwitch.diagnostics.TraceEvent(level, stateEventId,
+                "'{0}' {1} state, id {2}: {3} -> {4}",
+                this.m_text, role, id.GetId(), previous, ToggleSwitch.DescribeState(true, state));
+        }
+
+        private void TraceAppearance(Bitmap image)
+        {
+            // The look is taken from the image already chosen, so no state is queried again.
+            string appearance;
+            if (image == null)
+            {
+                appearance = "idle";
+            }
+            else if (image == ToggleSwitch.backgroundImageLit)
+            {
+                appearance = this.lastLightState.HasValue ? "lit" : "lit because the light state is missing";
+            }
+            else
+            {
+                appearance = this.lastGuardState.HasValue ? "active" : "active because the guard state is missing";
+            }
+            bool unchanged = appearance == this.lastAppearance;
+            if (unchanged)
+            {
+                return;
+            }
+            this.lastAppearance = appearance;
+            ToggleSwitch.diagnostics.TraceEvent(TraceEventType.Information, appearanceEventId,
+                "'{0}' is drawn {1}", this.m_text, appearance);
+        }
+
+        private void TraceWrite(int value)
+        {
+            // The light and guard values are those of the last read and may be out of date.
+            bool hasLight = this._lightId.GetId() != 0;
+            string light = hasLight ? ToggleSwitch.DescribeState(this.lightRead, this.lastLightState) : "none";
+            string guard = ToggleSwitch.DescribeState(this.guardRead, this.lastGuardState);
+            ToggleSwitch.diagnostics.TraceEvent(TraceEventType.Information, writeEventId,
+                "'{0}' writes {1} to id {2}; last read light: {3}, guard: {4}",
+                this.m_text, value, this._id.GetId(), light, guard);
+        }
+
+        private static string DescribeState(bool read, int? state)
+        {
+            if (!read)
+            {
+                return "not read";
+            }
+            return state.HasValue ? state.Value.ToString() : "missing";
         }
 
         internal override IEnumerable<CockpitPanelBase.IHitTarget> EnumerateChildren()
